A lock search for particular versionables needs three parallel arrays in ParmsLockSearchCriteria: item ids, types and type namespaces. They are read together, yet nothing helps a caller keep them aligned, so extending a search by one more file means growing three arrays by hand, and missing one pairs an id with the wrong type. Please let callers add a versionable in one step through AddVersionable(itemId, itemType, itemTypeNamespace), keeping whatever is already set. If the three arrays already differ in length, it should throw InvalidOperationException and leave the criteria untouched. Setting the arrays directly must keep working, and the comments should point to the new way.

ParmsLockSearchCriteria is a bag of public string arrays that goes into getFindLocks. Streams, components and contributors are independent lists, so a caller can fill any of them alone. The versionable part is different: versionableItemId, versionableItemType and versionableItemTypeNamespace describe one list of things split over three arrays, and the class comment says they are read together. That sentence is the only thing holding them together. The type offers fields and no operation that treats an id, its type and its namespace as one entry.

For a single file this is bearable. The resource property code sets three one-element arrays, with "FileItem" and "com.ibm.team.filesystem" for the type and namespace, and it is hard to get wrong. It becomes awkward with the second versionable, because arrays do not grow: the caller has to collect three lists or reallocate three arrays, and every branch that adds an id must also add the other two values. Forgetting one still compiles and gives a criteria object whose positions no longer match. What the service makes of that I would have to check, but no useful answer can be expected from it.

I want the criteria class itself to offer the step of adding one versionable. The obvious alternative is to replace the three arrays with a list of small objects, but the class implements IParameterWrapper and its field names are probably what ends up in the request, so their names and shape have to stay. Existing callers also assign these fields directly, partly through object initializers. A method beside the fields leaves all of that alone. I also prefer it to a new method on the service interface, since that interface stands for a remote service and a new member there would need a counterpart on the server.

AddVersionable takes the three values, and each array is replaced by a copy one element longer with the new value at the end. Starting from fresh criteria, where all three fields are null, adding "a", "FileItem", "com.ibm.team.filesystem" gives three arrays of length one. Adding "b" with the same type and namespace gives ids "a", "b" and two entries in each of the others, so position one describes "b" throughout. Today the same result takes three separate assignments of two-element arrays, and nothing ties them to each other. Array.Resize accepts a null array and treats it as empty, which suits the unset case, and because it allocates a new array when the size changes, an array the caller assigned earlier is not written to.

The case that needs a decision is criteria that are already uneven. Suppose someone has set one id and one type but left the namespace null. The lengths are then 1, 1 and 0, and a plain append would put the new namespace at position 0, beside the old id. That would hide the earlier mistake and attach the new value to the wrong versionable. Padding with null would merely invent data. So the method compares the lengths first and throws InvalidOperationException when they differ. The comparison comes before any assignment, so a refused call leaves the three fields as they were. Null and empty arrays both count as length zero and may be mixed freely.

The method does not judge the values it receives; they are stored as given, just as a direct assignment stores them today. Direct assignment also gets no new check, so uneven arrays set by hand still pass unless AddVersionable is called afterwards. The comments should say where the pairing lives: on the class, on the first of the three fields, and at getFindLocks, where someone looking for a lock search starts reading.

Tests should pin down adding to fresh criteria, adding twice with the order kept, and adding after arrays were assigned directly, including that the assigned array keeps its old length and contents. One more should cover the 1, 1, 0 case, expecting the exception and unchanged fields. A check that the stream, component and contributor arrays stay null after an add would complete it.

@@ -19,7 +19,8 @@
         WorkspaceDTO getWorkspace(String workspaceItemId, IProgressMonitor monitor);
 
         /// <summary>
-        /// The locks that match the criteria, by stream.
+        /// The locks that match the criteria, by stream. To search for particular versionables,
+        /// add each with <see cref="ParmsLockSearchCriteria.AddVersionable"/>.
         /// </summary>
         WorkspaceLocks[] getFindLocks(ParmsLockSearchCriteria parms, IProgressMonitor monitor);
 
@@ -48,15 +49,49 @@
     }
 
     /// <summary>
-    /// The arrays of versionable ids, types and type namespaces are read together.
+    /// The arrays of versionable ids, types and type namespaces are read together;
+    /// <see cref="AddVersionable"/> extends all three in step.
     /// </summary>
     public partial class ParmsLockSearchCriteria : IParameterWrapper
     {
         public string[] streamItemIds;
         public string[] componentItemIds;
         public string[] contributorItemIds;
+        /// <summary>
+        /// One entry per versionable, at the same position in all three versionable arrays.
+        /// </summary>
         public string[] versionableItemId;
         public string[] versionableItemType;
         public string[] versionableItemTypeNamespace;
+
+        /// <summary>
+        /// Adds a versionable to those already set. Throws InvalidOperationException, and changes
+        /// nothing, if the versionable arrays set so far differ in length.
+        /// </summary>
+        public void AddVersionable(string itemId, string itemType, string itemTypeNamespace)
+        {
+            int count = LengthOf(versionableItemId);
+            if (LengthOf(versionableItemType) != count || LengthOf(versionableItemTypeNamespace) != count)
+            {
+                throw new InvalidOperationException("The arrays of versionable ids, types and type namespaces differ in length.");
+            }
+
+            versionableItemId = Append(versionableItemId, itemId);
+            versionableItemType = Append(versionableItemType, itemType);
+            versionableItemTypeNamespace = Append(versionableItemTypeNamespace, itemTypeNamespace);
+        }
+
+        private static int LengthOf(string[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static string[] Append(string[] values, string value)
+        {
+            int count = LengthOf(values);
+            Array.Resize(ref values, count + 1);
+            values[count] = value;
+            return values;
+        }
     }
 }
